While the update package downloads, the console shows one line and then nothing until the transfer ends, so a slow download looks like a hang. The user should see how far it has got at a few points whenever the server states the package size.

The download stage prints its line through Report and then hands the whole transfer to CopyToAsync on the stream from GetStreamAsync. Nothing is written to the console until that call returns. On a large package or a slow connection the user cannot tell a working download from a stuck one, and may close the updater halfway. The cause is twofold: GetStreamAsync gives only the body, without the headers that carry the size, and CopyToAsync offers no point at which to count bytes.

I request the package with GetAsync and HttpCompletionOption.ResponseHeadersRead, which still streams the body instead of buffering it in memory and makes Content-Length available. GetStreamAsync throws on an unsuccessful status by itself and GetAsync does not, so I call EnsureSuccessStatusCode before reading; otherwise an error page would be saved as the package. A small copy loop then replaces CopyToAsync. I keep this out of Report, because that method maps each step to one text and a percentage is not a step. Printing at quarters keeps the output to three extra lines at most, where a line per read would flood the console.

Take a 400,000-byte package that arrives in full reads of 81,920 bytes. Today it yields only the initial downloading line. With the loop, the second read brings the count to 163,840 and prints 25 %, the third prints 50 %, the fourth prints 75 %, and the last prints nothing, since the next stage follows at once. A 40,000-byte package that arrives in one read goes straight to the fourth quarter and adds no line.

When Content-Length is missing or zero, the quarter stays at 0 and the copy is silent, as it is now. One large read can skip a quarter, in which case only the latest one is printed. A test should pin down that the bytes written equal the bytes served with and without a length, that a 404 still ends in failure, and that a body delivered in small pieces prints each percentage once. UpdateEngine.RunAsync keeps its signature, so the program's entry point and the updater tests call it as before.

@@ -65,11 +65,13 @@
 
             Report(UpdateStep.Downloading, options);
             await using (var file = File.Create(package))
-            await using (var body = await http.GetStreamAsync(options.PackageUrl))
+            using (var response = await http.GetAsync(options.PackageUrl, HttpCompletionOption.ResponseHeadersRead))
             {
                 // A broken download throws into the general catch, and the finally block removes
                 // the partial file.
-                await body.CopyToAsync(file);
+                response.EnsureSuccessStatusCode();
+                await using var body = await response.Content.ReadAsStreamAsync();
+                await CopyWithProgressAsync(body, file, response.Content.Headers.ContentLength);
             }
 
             // The Verifying step runs only when a hash was passed.
@@ -158,4 +160,22 @@
         UpdateStep.Starting => "Iniciando ObleNo…",
         _ => $"ObleNo se actualizó a la versión {options.TargetVersion}."
     });
+
+    /// <summary>Copies the package, printing a line at each quarter when its size is known.</summary>
+    private static async Task CopyWithProgressAsync(Stream body, Stream file, long? total)
+    {
+        var buffer = new byte[81920];
+        long copied = 0, reported = 0;
+        int read;
+        while ((read = await body.ReadAsync(buffer)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read));
+            copied += read;
+            var quarter = total is > 0 ? copied * 4 / total.Value : 0;
+            // The end of the download needs no line, because the next step prints its own.
+            if (quarter > reported && quarter < 4)
+                Console.WriteLine($"Descargado el {quarter * 25} % del paquete…");
+            reported = quarter;
+        }
+    }
 }
